The permit-tree code spells out how a permit becomes its unlock key, Base64 of the permit's Guid bytes, seven separate times across Cascade and SetTreeChanges. Keep that conversion in one place so both paths always produce the same key. Behaviour must not change.

Unlock keys are held as Base64 strings in the sets that TreeKeys returns, and every comparison against the catalog turns a TreePermit into that form by writing Convert.ToBase64String(GuidBytes(x.Guid)) inline. Cascade does this when it adds a permit in the enable delegate, when it removes the selected permit, and when it strips dependents in the disable loop. SetTreeChanges does it for enabled edits, for disabled edits, and twice inside the prerequisite check. If the key form ever changes, for example a different byte order from GuidBytes or a different text encoding, all seven copies must change together. A missed copy would make Cascade and SetTreeChanges disagree about whether a permit is unlocked, and that would corrupt the permit list written back to the save.

I'll add one private static helper that takes a TreePermit and returns the key, and call it at every one of those sites. It has to be static because Cascade is static and is called on the type. It takes the TreePermit rather than the raw Guid because every call site has a permit at hand, and that keeps the calls short. I'm leaving the separate add and remove loops in SetTreeChanges as they are. Merging them into one loop is tempting, but it would change the order in which keys are touched. That is not the goal here.

The result must be byte-for-byte identical. For a permit p, the helper returns Convert.ToBase64String(GuidBytes(p.Guid)), the same expression the call sites use now, so every key string is unchanged. Exceptions are unchanged too. catalog.Single still throws for an id that is not in the catalog, because the permit lookup stays at the call site. The "Missing prerequisite for " message and its condition stay the same. The helper is private, so no caller sees a new name.

The existing tests already cover both paths. Enabling PDock through Cascade and then disabling PHangar should still leave an empty set. SetTreeChanges should still throw for PDock alone, and it should still succeed when PHangar and PDock are enabled together. Those results pin the key form on both paths.

@@ -279,7 +279,7 @@
         add = delegate(TreePermit p) {
             if (!visited.Add(p.Id)) return;
             foreach (var id in p.Requires ?? new string[0]) { var q = catalog.SingleOrDefault(x => x.Id == id); if (q != null) add(q); }
-            keys.Add(Convert.ToBase64String(GuidBytes(p.Guid)));
+            keys.Add(PermitKey(p));
         };
         if (enable) add(selected);
         else
@@ -287,7 +287,7 @@
             // Disabling also removes everything that depends on the permit. If C requires B and B
             // requires A, disabling A removes B and then C, repeating passes until nothing
             // changes.
-            keys.Remove(Convert.ToBase64String(GuidBytes(selected.Guid)));
+            keys.Remove(PermitKey(selected));
             var removed = new HashSet<string> { selected.Id }; bool changed;
             do
             {
@@ -295,12 +295,17 @@
                 foreach (var p in catalog)
                     if (!removed.Contains(p.Id) && (p.Requires ?? new string[0]).Any(removed.Contains))
                     {
-                        removed.Add(p.Id); keys.Remove(Convert.ToBase64String(GuidBytes(p.Guid))); changed = true;
+                        removed.Add(p.Id); keys.Remove(PermitKey(p)); changed = true;
                     }
             } while (changed);
         }
         return keys;
     }
+
+    /// <summary>
+    /// Returns a permit's unlock key: its Guid bytes as Base64, the form the key sets hold.
+    /// </summary>
+    private static string PermitKey(TreePermit permit) { return Convert.ToBase64String(GuidBytes(permit.Guid)); }
 
     /// <summary>
     /// Applies direct on/off edits without cascading, and throws if any enabled permit then lacks a
@@ -324,10 +329,10 @@
                 if (edits.Length == 0) continue;
                 if (corporate && temp.Corporation == null) throw new Exception("This character has no corporation");
                 var keys = temp.TreeKeys(corporate);
-                foreach (var edit in edits.Where(x => x.Value)) keys.Add(Convert.ToBase64String(GuidBytes(catalog.Single(x => x.Id == edit.Key).Guid)));
-                foreach (var edit in edits.Where(x => !x.Value)) keys.Remove(Convert.ToBase64String(GuidBytes(catalog.Single(x => x.Id == edit.Key).Guid)));
+                foreach (var edit in edits.Where(x => x.Value)) keys.Add(PermitKey(catalog.Single(x => x.Id == edit.Key)));
+                foreach (var edit in edits.Where(x => !x.Value)) keys.Remove(PermitKey(catalog.Single(x => x.Id == edit.Key)));
                 foreach (var p in catalog.Where(x => x.Id.StartsWith("PCorpo_") == corporate))
-                    if (keys.Contains(Convert.ToBase64String(GuidBytes(p.Guid))) && (p.Requires ?? new string[0]).Any(id => catalog.Any(r => r.Id == id && !keys.Contains(Convert.ToBase64String(GuidBytes(r.Guid)))))) throw new Exception("Missing prerequisite for " + p.Name);
+                    if (keys.Contains(PermitKey(p)) && (p.Requires ?? new string[0]).Any(id => catalog.Any(r => r.Id == id && !keys.Contains(PermitKey(r))))) throw new Exception("Missing prerequisite for " + p.Name);
                 // Encodes the list as count+1 followed by each key's bytes, matching the layout
                 // that ReadInfo parses.
                 var bytes = IntBytes(keys.Count + 1).Concat(keys.SelectMany(x => Convert.FromBase64String(x))).ToArray();
